Each appointment sub-status sets its colour, icon, label and sometimes its date through the same run of separate assignments, repeated for every status. It is hard to compare statuses at a glance, and a new one can easily miss a field. Each status should state its display values compactly, in one place, with no change to what any status shows today.

The switch on pType has five cases that do something, and each one spells out the same assignments: IconColorHex, IconName, StatusLabel, and for Confirmed, Arrived and CheckedIn also StatusDate. Only the values differ, yet the property names are written out again every time. That hides the real information, which is a small table of colour, icon, label and optional date. It also means nothing complains if a new case forgets the icon or the label, because leaving out an assignment still compiles.

I want each case to be one call that carries its values, with the assignments written once in a private method, SetDisplay. Colour, icon and label are required parameters, so a case that uses the method cannot leave one out. The date is an optional nullable parameter that defaults to null, which suits NotConfirmed and NotArrived, since they have no moment to record. A static dictionary keyed by status is the other obvious shape, but the date comes from pItem and the labels come from Labels, which is probably culture-dependent. A table built once could hold on to stale label text, and it would need delegates for the dates. Keeping the switch avoids both problems.

The point to protect is when pItem is read. Today only the three dated cases touch it, and that has to remain so: the date expression must sit in the argument list of those cases alone, not be computed ahead of the switch. The default case must also keep doing nothing, so an unknown status still leaves the display properties untouched. The one mechanical difference is that NotConfirmed and NotArrived now assign null to StatusDate explicitly instead of leaving it alone. On an object under construction that is the value it already has, provided the property has no initialiser, which is worth a quick check.

Take Confirmed with ConfirmationReceivedOn at 3 May 2024 15:05. The present lines give "#43b02a", "Confirmed_Icon", Labels.substatus_confirmed and that timestamp; the new call passes the same four values and SetDisplay stores them in the same properties. Take NotArrived with a null pItem: today it gives "#b0bec5", "Arrived_Icon" and an empty label without reading pItem, and the new call gives the same three with a null date, again without reading pItem.

The constructor signature stays as it is, so SubStatusHelper, which builds NotConfirmed, Confirmed, CheckedIn and Arrived through it, needs no change. The risk I see is that SetDisplay takes three strings in a row, so a swapped colour and icon would compile. A test should therefore pin all four values for each of the five statuses, using distinct timestamps for confirmation, arrival and check-in so that a mixed-up date shows. It should also build NotConfirmed and NotArrived with a null pItem, and check that a status without a case of its own leaves the display properties null.

@@ -27,38 +27,34 @@
             switch (pType)
             {
                 case AppointmentSubStatuses.NotConfirmed:
-                    IconColorHex = "#ff9500";
-                    IconName = "Warning_Icon";
-                    StatusLabel = Labels.substatus_notConfirmed;
+                    SetDisplay("#ff9500", "Warning_Icon", Labels.substatus_notConfirmed);
                     break;
                 case AppointmentSubStatuses.Confirmed:
-                    IconColorHex = "#43b02a";
-                    IconName = "Confirmed_Icon";
-                    StatusLabel = Labels.substatus_confirmed;
-                    StatusDate = pItem.ConfirmationReceivedOn;
+                    SetDisplay("#43b02a", "Confirmed_Icon", Labels.substatus_confirmed, pItem.ConfirmationReceivedOn);
                     break;
                 case AppointmentSubStatuses.Arrived:
-                    IconColorHex = "#43b02a";
-                    IconName = "Arrived_Icon";
-                    StatusLabel = Labels.substatus_arrived;
-                    StatusDate = pItem.ArrivalReceivedOn;
+                    SetDisplay("#43b02a", "Arrived_Icon", Labels.substatus_arrived, pItem.ArrivalReceivedOn);
                     break;
                 case AppointmentSubStatuses.NotArrived:
-                    IconColorHex = "#b0bec5";
-                    IconName = "Arrived_Icon";
-                    StatusLabel = "";
+                    SetDisplay("#b0bec5", "Arrived_Icon", "");
                     break;
                 case AppointmentSubStatuses.CheckedIn:
-                    IconColorHex = "#43b02a";
-                    IconName = "Arrived_Icon";
-                    StatusLabel = Labels.subsatus_checkedIn;
-                    StatusDate = pItem.CheckedInOn;
+                    SetDisplay("#43b02a", "Arrived_Icon", Labels.subsatus_checkedIn, pItem.CheckedInOn);
                     break;
                 default:
                     break;
             }
         }
 
+
+        // Sets every display field of one status. Statuses that record no moment leave out pDate.
+        private void SetDisplay(string pColorHex, string pIconName, string pLabel, DateTime? pDate = null)
+        {
+            IconColorHex = pColorHex;
+            IconName = pIconName;
+            StatusLabel = pLabel;
+            StatusDate = pDate;
+        }
 
         public AppointmentSubStatuses StatusEnum {get;set;}
         public string IconColorHex { get; set; }
